The file-path cell editor always writes the full absolute path that the user picks in the "..." dialog. For data that is saved alongside a project or document folder this makes the stored paths break as soon as the folder is moved or shared. Also, when a cell already holds a relative path, the dialog opens relative to whatever the process's current directory happens to be. The editor should optionally take a base directory. Files chosen inside it should be stored relative to it. Relative cell values should open the dialog at the right place. Existing uses must behave exactly as today.

Today the click handler on the "..." button builds an OpenFileDialog, seeds its FileName from the cell value with ToString(), ends the inline edit, and shows the dialog. On OK it hands dialog.FileName straight to modelNode.SetValue. Nothing between the dialog and the model looks at the path, so the model always receives whatever the dialog reports, which is an absolute path. The seeding side has the matching gap. A relative value such as "data\in.csv" goes into FileName as it is, and the dialog probably resolves it against the process's current directory rather than the folder the value was meant to be relative to.

The need is a directory the editor can treat as home. I want it to be optional and off by default, so an empty string stands for "no base" and every existing constructor leaves behaviour unchanged. I add a public BaseDirectory property whose setter turns null into string.Empty. That way the rest of the code only has to test Length. I also add a constructor overload that takes filter, title, state guid and base directory together. It chains to the existing three-argument constructor, which in turn chains to the two-argument one. The two-argument constructor already initialises every field to an empty value before assigning, so the new _baseDirectory field is initialised to string.Empty there in the same style.

On the seeding side, I keep the ToString() call. The existing comment states that the cell value must be non-null there, and changing that contract is not part of this feature. When a base directory is set, the handler treats two cases. An empty value sets InitialDirectory to the base, so the dialog at least opens in the project folder. A non-empty value that is not rooted gets Path.Combine with the base. Path.Combine and Path.IsPathRooted can throw on characters that are illegal in paths, and the cell text may hold such characters because the user can type anything into the text box. So I only combine when IndexOfAny(Path.GetInvalidPathChars()) finds none. Otherwise the value passes through as today. Rooted values also pass through untouched. I update the comment above the seeding so it mentions the resolution against the base directory.

On the result side, dialog.FileName goes through a private helper before SetValue. When the base is empty, or the path is null or empty, the helper returns the path unchanged. Otherwise it takes Path.GetFullPath of the base, appends a directory separator if one is missing, and checks whether the chosen path starts with that prefix, ignoring case as Windows paths do. If it does, and something remains after the prefix, the remainder is returned. If not, the absolute path is returned as before.

The trailing separator matters. Without it, a base of "C:\Proj" would match "C:\Project\x.txt" and produce the nonsense "ect\x.txt". With it, the prefix is "C:\Proj\", and that path does not match, so it stays absolute. A root base like "C:\" already ends in a separator from GetFullPath and is not doubled. The length check stops a path equal to the base itself from collapsing to an empty string.

One alternative is Uri.MakeRelativeUri, which would also produce "..\" paths for files outside the base. I decide against it. It escapes characters such as spaces and '#', which would then need unescaping, and it returns forward slashes. The more important reason is that a path climbing out of the base is usually not what a "relative to the project" setting means, and it breaks just as easily when the folder moves. Keeping files outside the base absolute is the more predictable rule.

Here is an example with the base "C:\Proj". The cell holds "data\in.csv". Currently the dialog gets FileName "data\in.csv"; with the base set it gets "C:\Proj\data\in.csv". If the user then picks "C:\Proj\out\x.txt", the present code stores "C:\Proj\out\x.txt", while the new code stores "out\x.txt". If the user picks "D:\other\y.txt", both versions store "D:\other\y.txt". Without a base directory all three cases stay exactly as they are now.

Some things deliberately stay the same. AcceptEdit still returns the text box contents verbatim, so a relative path typed by hand is stored as typed. The base directory only affects what comes back from the dialog. The state restore and store calls keep their order relative to the dialog. RestoreState runs after FileName and InitialDirectory are set, so a restored state may well override the starting folder. I accept that, because it matches how the state key already interacts with the seeded file name. The new code needs System.IO for Path, so that using goes in with the others.

Tests should pin down several cases: a file inside the base comes back relative; a file in a sibling directory whose name shares the base as a prefix stays absolute; a file on another drive stays absolute; an empty base returns the dialog path byte for byte. On the seeding side, they should cover a relative cell value being combined with the base, a rooted value left alone, and a value with an invalid path character passed through without an exception. A base given without a trailing separator and one given with it should behave identically, as should a base of null set through the property.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZalteVo
@@ -21,6 +22,7 @@
             _filter = string.Empty;
             _title = string.Empty;
             _gdStateGuid = Guid.Empty;
+            _baseDirectory = string.Empty;
             _filter = filter;
             _title = title;
         }
@@ -33,6 +35,25 @@
             : this(stFilter, stTitle)
         {
             _gdStateGuid = gdState;
+        }
+
+        /// <summary>
+        /// A non-empty stBaseDirectory makes the editor store files chosen under that directory as
+        /// paths relative to it, and resolve relative cell values against it when seeding the dialog.
+        /// </summary>
+        public FileTreeTableViewEditor(string stFilter, string stTitle, Guid gdState, string stBaseDirectory)
+            : this(stFilter, stTitle, gdState)
+        {
+            BaseDirectory = stBaseDirectory;
+        }
+
+        /// <summary>
+        /// The directory that chosen files are made relative to; null or empty keeps full paths.
+        /// </summary>
+        public string BaseDirectory
+        {
+            get { return _baseDirectory; }
+            set { _baseDirectory = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -135,9 +156,24 @@
                     throw new ArgumentException("The node is not associated to a model node.");
                 }
 
-                // The cell value must be non-null here; it seeds the dialog before EndEdit, and
-                // the result is written through the model node rather than returned by AcceptEdit.
-                dialog.FileName = data.Node.CellValues[data.ColumnIndex].ToString();
+                // The cell value must be non-null here; it seeds the dialog before EndEdit, resolved
+                // against BaseDirectory when it is relative, and the result is written through the
+                // model node rather than returned by AcceptEdit.
+                string stFileName = data.Node.CellValues[data.ColumnIndex].ToString();
+
+                if (_baseDirectory.Length != 0)
+                {
+                    if (stFileName.Length == 0)
+                    {
+                        dialog.InitialDirectory = _baseDirectory;
+                    }
+                    else if (stFileName.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(stFileName))
+                    {
+                        stFileName = Path.Combine(_baseDirectory, stFileName);
+                    }
+                }
+
+                dialog.FileName = stFileName;
                 data.Node.EndEdit(data.ColumnIndex, true);
 
                 if (_gdStateGuid != Guid.Empty)
@@ -148,11 +184,37 @@
                 if (dialog.ShowDialog(tableView) == DialogResult.OK)
                 {
                     FileDialogHelper.StoreState(dialog, _gdStateGuid);
-                    modelNode.SetValue(data.ColumnIndex, dialog.FileName);
-                }
-            }
-        }
-
+                    modelNode.SetValue(data.ColumnIndex, MakeRelativeToBase(dialog.FileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns stPath relative to BaseDirectory when it lies inside it, otherwise unchanged.
+        /// </summary>
+        string MakeRelativeToBase(string stPath)
+        {
+            if (_baseDirectory.Length == 0 || string.IsNullOrEmpty(stPath))
+            {
+                return stPath;
+            }
+
+            string stBase = Path.GetFullPath(_baseDirectory);
+
+            if (!stBase.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                stBase += Path.DirectorySeparatorChar;
+            }
+
+            if (stPath.StartsWith(stBase, StringComparison.OrdinalIgnoreCase) && stPath.Length > stBase.Length)
+            {
+                return stPath.Substring(stBase.Length);
+            }
+
+            return stPath;
+        }
+
+        string _baseDirectory;
         string _filter;
         Guid _gdStateGuid;
         string _title;
